The reference editor tells us almost nothing when something goes wrong. Dragged data that is refused on hover or on drop leaves no trace, a missing reference only turns the text red, and neither a drop nor a Clear records what the value was or became. Please have it write useful messages to the Unity log: warnings for refused drops and missing references, an error with context when applying a value throws (the exception must still propagate), and, in debug builds only, refused hovers and successful changes. Repeated hovers or refreshes should not flood the log.

The editor has four moments where a person investigating a problem wants to know what happened: a drag entering, a drop, a Clear from the menu, and a refresh after the value changes. At present all four are silent. OnDragEnter calls ValidateAndExtractDragData and uses the event only when that returns true; when it returns false the method simply ends. OnDragDrop has the same shape, so a refused drop looks exactly like a drop that never arrived.

The missing-reference case is a little better, because OnValueChanged paints the text red and writes "Missing reference (Previously set to {0})". But that exists only on screen, for as long as the panel is showing. Anyone reading a log afterwards finds no sign that a reference was broken, nor which editor type or value type was involved.

Both writes have the same gap. OnDragDrop and DisplayMenu each open a BeginChange scope and assign Value inside it. If the setter or something reacting to it throws, the stack trace gives the location but not the value being written or the text shown before. When it succeeds, nothing distinguishes a Clear from a drop.

I decide severity by how certain I am that something is wrong. A refused hover is ordinary: dragging an item across a panel passes over editors that were never the target. I log that as plain information, and only when UnityEngine.Debug.isDebugBuild is true. A successful change is also normal, so it goes the same way. A refused drop gets a warning in every build, because the user actually let go of something here and got nothing. A missing reference is a warning too, and an exception while applying a value is an error.

Repetition is the main risk. Hovering in and out of the same editor raises the enter handler each time, and OnValueChanged runs on every value change as well as once at spawn. I keep the last hover description and the last missing-reference message and stay quiet when the new one is identical. For hovers I keep the text rather than the dragged object, so the editor does not hold on to drag data after the drag ends. The price is that two different objects with the same description produce one line, which I accept for a diagnostic.

The missing-reference memory has to be cleared when the reference becomes valid, otherwise breaking, repairing and breaking it again the same way would be reported only once. So the else branch of OnValueChanged sets it to null. OnDespawned already resets _unsetText and _property, so this editor is evidently reused, and the new per-property state is reset in the same place. Without that, one property's history would suppress messages about the next. It also means that respawning on a broken property warns again, which seems right to me since it is a new showing.

For the writes I prefer one private method, ChangeReference, to two copies of the same try and catch. It takes the new value and a short word for the action. The try surrounds the whole using block, so the scope is disposed before the error is logged, and a bare throw passes the same exception on. Swallowing it would be a behaviour change hidden inside a logging task. For Clear, the default value is now worked out just before the scope opens instead of inside it; asking for a type's default probably has no side effects, so I see no practical difference.

The method copies the previous text and the value type name into locals before it writes. Assigning the value probably triggers OnValueChanged, which replaces the remembered text, and a listener might even despawn the editor, which sets _property to null. Reading either one afterwards would give the wrong answer or throw from the logging itself. To have the previous text at all, OnValueChanged stores displayText in a field; calling FormatContextValue again just for a message would run subclass code at a moment when it does not run today.

Describing arbitrary objects needs care too. Calling ToString on anything a subclass might be handed could be expensive or could throw, and in the catch block that would hide the real exception. So I print text only for Guid, string and UnityEngine.Object values, a count and the first item's type for collections, and otherwise just the type name. The collection case matters because drag payloads are probably often lists, and a bare generic type name says little about why one was refused. Recognising them needs System.Collections for ICollection.

Take an editor of type StandardObjectReferenceEditor on a Guid property, with the string abc dragged over it and refused. Under the present lines ValidateAndExtractDragData returns false and OnDragEnter returns, leaving no output. Under the new lines a debug build logs "StandardObjectReferenceEditor: Refused hover of String 'abc' over a reference of type Guid". Hovering again with the same string adds nothing, and a release build logs nothing. If the string is actually dropped and refused, a warning "Refused drop of String 'abc' on a reference of type Guid" appears in any build, with the same prefix.

Now take a Clear on that property while it displays Door. Today the value becomes Guid.Empty and that is all. With the change the value becomes Guid.Empty in the same way, and a debug build also logs that the clear changed a reference of type Guid from 'Door' to Guid '00000000-0000-0000-0000-000000000000'. If assigning throws an InvalidOperationException instead, the error names clear, that same value, Door and InvalidOperationException, and then the exception carries on to whoever awaits the menu task.

Nothing changes for subclasses. StandardObjectReferenceEditor overrides OnSpawned, OnDespawned, ValidateAndExtractDragData and FormatContextValue and calls the base versions of the first two, and none of those signatures change. The new methods and fields are private. On-screen text and colours are still set by the same statements, and the missing-reference warning comes after them so that logging cannot stop the red text from appearing.

There is one nearby problem I leave alone. DisplayMenu awaits the menu and then uses _property, which could be null if the editor was despawned while the menu was open. That would fail before and after this change alike, and the right answer is a decision about behaviour rather than a message, so it deserves its own task.

A test should use a small subclass whose acceptance, formatting and invalid flag can be set. It should check that a refused drop warns and does not touch the value; that two identical refused hovers give one message; that refreshing a missing reference twice warns once, while repairing and breaking it again warns twice; and that a throwing setter yields one error and still surfaces the same exception. Respawning the editor on a second property should also be covered, to pin down that no remembered message carries over.

@@ -5,9 +5,11 @@
  * OnDespawned flushes those subscriptions and returns the view. A drop writes the extracted value
  * inside a change scope, and a right-click menu offers Clear, which resets the value to its type's
  * default. The text turns red for an invalid reference, half-transparent for an empty Guid, and
- * uses the original colour otherwise.
+ * uses the original colour otherwise. Refused drops, missing references and failed changes are also
+ * written to the Unity log, and debug builds add refused hovers and successful changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ModestTree;
 using ModestTree.Dalrelor;
@@ -40,6 +42,19 @@
         /// Used only when the value is an empty Guid.
         /// </summary>
         Color _originalTextColorTransparent;
+        /// <summary>
+        /// The formatted value from the latest refresh, used as the previous value in log messages.
+        /// </summary>
+        string _lastDisplayText;
+        /// <summary>
+        /// Description of the last refused hover that was logged, so that moving in and out of the
+        /// editor does not repeat it.
+        /// </summary>
+        string _lastRefusedHover;
+        /// <summary>
+        /// The last missing-reference warning, or null while the reference is valid.
+        /// </summary>
+        string _lastMissingWarning;
 
         [Inject]
         public void Construct(
@@ -118,6 +133,10 @@
             {
                 args.Use();
             }
+            else
+            {
+                LogRefusedHover(args.DragData);
+            }
         }
 
         protected virtual void OnMouseClick(MgMouseClickArgs args)
@@ -141,41 +160,152 @@
             // A dismissed menu gives no value. Index 0 is the only option, Clear.
             if (menuOption.HasValue && menuOption.Value == 0)
             {
+                // Clearing writes the type's default. For a Guid property that is Guid.Empty,
+                // which OnValueChanged then shows in the half-transparent colour.
+                ChangeReference(
+                    TypeExtensions.GetDefaultValue(_property.Context.ValueType), "clear");
+            }
+        }
+
+        void OnDragDrop(MgDragDropArgs args)
+        {
+            object data;
+
+            if (ValidateAndExtractDragData(args.DragData, out data))
+            {
+                args.Use();
+
+                ChangeReference(data, "drop");
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(FormatLogMessage(
+                    "Refused drop of {0} on a reference of type {1}",
+                    DescribeForLog(args.DragData), _property.Context.ValueType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Writes the value inside a change scope and logs the outcome. Exceptions are logged with
+        /// their context and then passed on.
+        /// </summary>
+        void ChangeReference(object newValue, string action)
+        {
+            // Read these first, since the change can refresh the text or despawn this editor.
+            var previousText = _lastDisplayText;
+            var valueTypeName = _property.Context.ValueType.Name;
+
+            try
+            {
                 using (_property.Context.BeginChange())
                 {
-                    // Clearing writes the type's default. For a Guid property that is Guid.Empty,
-                    // which OnValueChanged then shows in the half-transparent colour.
-                    _property.Context.Value = TypeExtensions.GetDefaultValue(_property.Context.ValueType);
+                    _property.Context.Value = newValue;
                 }
             }
-        }
-
-        void OnDragDrop(MgDragDropArgs args)
-        {
-            object data;
-
-            if (ValidateAndExtractDragData(args.DragData, out data))
-            {
-                args.Use();
-
-                using (_property.Context.BeginChange())
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError(FormatLogMessage(
+                    "The {0} failed to change a reference of type {1} from '{2}' to {3} ({4})",
+                    action, valueTypeName, previousText, DescribeForLog(newValue), e.GetType().Name));
+                throw;
+            }
+
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(FormatLogMessage(
+                    "The {0} changed a reference of type {1} from '{2}' to {3}",
+                    action, valueTypeName, previousText, DescribeForLog(newValue)));
+            }
+        }
+
+        void LogRefusedHover(object dragData)
+        {
+            // Dragging across a panel passes over many editors, so this is kept to debug builds.
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            var description = DescribeForLog(dragData);
+
+            if (description == _lastRefusedHover)
+            {
+                return;
+            }
+
+            _lastRefusedHover = description;
+            UnityEngine.Debug.Log(FormatLogMessage(
+                "Refused hover of {0} over a reference of type {1}",
+                description, _property.Context.ValueType.Name));
+        }
+
+        void WarnMissingReference(string displayText)
+        {
+            var message = FormatLogMessage(
+                "Missing reference of type {0} (previously set to '{1}')",
+                _property.Context.ValueType.Name, displayText);
+
+            // Refreshes that leave the same reference missing are not reported again.
+            if (message != _lastMissingWarning)
+            {
+                _lastMissingWarning = message;
+                UnityEngine.Debug.LogWarning(message);
+            }
+        }
+
+        string FormatLogMessage(string format, params object[] args)
+        {
+            return GetType().Name + ": " + string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Calls ToString only on types where it is known to be cheap and safe.
+        /// </summary>
+        static string DescribeForLog(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var typeName = value.GetType().Name;
+            var collection = value as ICollection;
+
+            if (collection != null)
+            {
+                var description = string.Format("{0} with {1} item(s)", typeName, collection.Count);
+
+                foreach (var item in collection)
                 {
-                    _property.Context.Value = data;
+                    return description + ", first is " + (item == null ? "null" : item.GetType().Name);
                 }
-            }
+
+                return description;
+            }
+
+            if (value is Guid || value is string || value is UnityEngine.Object)
+            {
+                return string.Format("{0} '{1}'", typeName, value);
+            }
+
+            return typeName;
         }
 
         void OnValueChanged()
         {
             var displayText = FormatContextValue();
+            _lastDisplayText = displayText;
 
             if (IsInvalidReference)
             {
                 _view.Text.color = Color.red;
                 _view.Text.text = "Missing reference (Previously set to {0})".Fmt(displayText);
+                WarnMissingReference(displayText);
             }
             else
             {
+                _lastMissingWarning = null;
+
                 // CanGetValue is checked before the value is unboxed to Guid.
                 if (_property.Context.ValueType == typeof(Guid) && _property.Context.CanGetValue && (Guid)(_property.Context.Value) == Guid.Empty)
                 {
@@ -196,6 +326,9 @@
             _subscriptions.Flush();
             _uiFactories.DropTarget.DespawnView(_view);
             _unsetText = null;
+            _lastDisplayText = null;
+            _lastRefusedHover = null;
+            _lastMissingWarning = null;
             _property = null;
         }
 
